The plan shapes in the gap checks are only bags of point loops. A ceiling cannot say whether a plan point lies on it, an obstacle cannot say whether a point falls inside its outline, and nothing gives a ceiling's plan area. Any code that needs one of these answers has to rebuild the polygon logic itself, and holes are easy to get wrong. One example is checking that a finding's outward direction really points off the ceiling. The shapes should answer inside/outside and area themselves, with holes handled, so the checks and the report can rely on them.

Today `P2` offers vector arithmetic, `Dot` and `Cross`, and nothing more. `Obstacle.Outlines` and `CeilingShape.Loops` are plain `List<List<P2>>`, and no member treats them as polygons. `GapFinding.Outward` carries a comment saying it is flipped when needed so it always points away from the ceiling. Deciding "away" is an inside/outside question, yet no shape in this file can answer it. Whoever sets or checks that direction has to answer it somewhere else. The same gap exists for the report: a ceiling has `Z` and `Thickness` but no plan area.

The answers are pure plan geometry over the loops these classes already own, so they belong here. I put two static helpers on `P2`, because the loops are lists of `P2` and `Dot` and `Cross` already live there as statics. `SignedArea` is the shoelace sum built on the existing `Cross`. It is positive for an anticlockwise loop. `InLoop` is the usual crossing-count test: a horizontal ray from the point flips a flag at each edge it crosses. Both take `IReadOnlyList<P2>`, so the existing `List<P2>` loops pass without copying.

On top of these, `Obstacle.Contains` is true when the point lies inside any outline. An obstacle's outlines are separate pieces of one thing, so a union is the right reading. `CeilingShape.Contains` instead uses even-odd over all its loops. A point inside the outer boundary and also inside an opening crosses two loops and counts as outside, which is what a ceiling with a hole means. I write both as plain loops rather than LINQ, to match the loop style the file already has and to avoid depending on a namespace it does not import.

For `CeilingShape.Area` I considered summing the signed areas and trusting that inner loops run the other way. That only works if the loop order from the host is reliable, and nothing here promises it. I work out nesting instead. A loop whose first vertex lies inside an odd number of the other loops is a hole and is subtracted. Any other loop is added, using the absolute shoelace area. This gives the right answer whichever way each loop runs. The cost is quadratic in the number of loops, which is tiny for ceilings.

Worked example: a 10 by 8 ft rectangle (0,0)–(10,8) with a 2 by 2 ft opening (4,3)–(6,5), both running anticlockwise. With the old lines there is no way to ask either question. With the new lines the outer loop's first vertex is inside no other loop, so it adds 80. The opening's first vertex (4,3) sits inside the rectangle, so it subtracts 4, and `Area` is 76 square feet. `Contains(new P2(1, 1))` hits only the outer loop and returns true. `Contains(new P2(5, 4))` hits both loops, flips twice and returns false. If the opening were stored clockwise, the signed sum would happen to give 76 too. But if both loops ran clockwise it would give −84 → the nesting rule still gives 76.

With these in place, `GapFinding` can check its own direction. `PointsAway` steps one millimetre (1 / 304.8 ft) from `Middle` along `Outward` and asks whether that point is off the ceiling. `Middle` lies on the ceiling edge, so the step lands just outside when the flip was right and just inside when it was wrong. One millimetre is far below any gap the check cares about, yet far above floating-point noise at building scale.

Edge cases. Empty or degenerate loops give zero area and never contain anything. With no points the `for` body never runs. Loops with fewer than three points are skipped in `Area`, and a closing point that repeats the first adds a zero cross term. Points exactly on an edge may land either side, and I say so in the doc comment rather than pretend otherwise. A hole that touches the outer boundary at its first vertex could be misclassified by the nesting rule. That is rare, and the doc comment names the first-vertex rule. A ceiling with no loops reports `Contains` false, so `PointsAway` is true for it. That is harmless, since probably no finding is made for such a ceiling.

Nothing existing changes. `Key`, `Length`, `Middle`, every field and the `ToString` format stay as they are. The new members are additive, so `GapIssue`, `GapViews`, `GapFinder` and the window keep compiling and getting the same values. The `Outward` comment stays true. `PointsAway` only lets a caller confirm it.

A test should pin down the shoelace sign on a unit square: 1 anticlockwise, −1 clockwise. It should cover the 76 square-foot holed rectangle with loops in every orientation mix, the two `Contains` probes above, and a concave L-shape point in the notch. It should check that `Obstacle.Contains` is true for a point in the second of two outlines. Finally, `PointsAway` should be true for a finding built with the correct normal on the rectangle's edge and false after negating `Outward`.

@@ -15,6 +15,32 @@
     public double Length => Math.Sqrt(X * X + Y * Y);
     public static double Dot(P2 a, P2 b) => a.X * b.X + a.Y * b.Y;
     public static double Cross(P2 a, P2 b) => a.X * b.Y - a.Y * b.X;
+
+    /// <summary>Shoelace area of a closed loop; positive when the loop runs anticlockwise.</summary>
+    public static double SignedArea(IReadOnlyList<P2> loop)
+    {
+        double sum = 0;
+        for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
+            sum += Cross(loop[j], loop[i]);
+        return sum / 2;
+    }
+
+    /// <summary>
+    /// True when the point lies inside the closed loop, by counting crossings.
+    /// A point exactly on an edge may come out either way.
+    /// </summary>
+    public static bool InLoop(IReadOnlyList<P2> loop, P2 p)
+    {
+        bool inside = false;
+        for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
+        {
+            P2 a = loop[j], b = loop[i];
+            if ((a.Y > p.Y) != (b.Y > p.Y) &&
+                p.X < a.X + (p.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y))
+                inside = !inside;
+        }
+        return inside;
+    }
     public override string ToString() => string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###})", X, Y);
 }
 
@@ -32,6 +58,14 @@
     public string? Type;
     /// <summary>Plan outline of the thing.</summary>
     public List<List<P2>> Outlines = new();
+
+    /// <summary>True when the plan point lies inside any of the outlines.</summary>
+    public bool Contains(P2 p)
+    {
+        foreach (var outline in Outlines)
+            if (P2.InLoop(outline, p)) return true;
+        return false;
+    }
 }
 
 /// <summary>
@@ -47,6 +81,41 @@
     public double Z;            // the level, for the report
     public double Thickness;    // the ceiling's own thickness
     public List<List<P2>> Loops = new();
+
+    /// <summary>
+    /// True when the plan point lies on the ceiling: inside an odd number of loops,
+    /// so openings cut by inner loops count as outside.
+    /// </summary>
+    public bool Contains(P2 p)
+    {
+        bool inside = false;
+        foreach (var loop in Loops)
+            if (P2.InLoop(loop, p)) inside = !inside;
+        return inside;
+    }
+
+    /// <summary>
+    /// Plan area in square feet. A loop whose first point sits inside an odd number of the
+    /// other loops is an opening and is taken away, whichever way the loops run.
+    /// </summary>
+    public double Area
+    {
+        get
+        {
+            double area = 0;
+            for (int i = 0; i < Loops.Count; i++)
+            {
+                var loop = Loops[i];
+                if (loop.Count < 3) continue;
+                int depth = 0;
+                for (int j = 0; j < Loops.Count; j++)
+                    if (j != i && P2.InLoop(Loops[j], loop[0])) depth++;
+                double a = Math.Abs(P2.SignedArea(loop));
+                area += depth % 2 == 0 ? a : -a;
+            }
+            return area;
+        }
+    }
 }
 
 /// <summary>
@@ -72,6 +141,11 @@
     public double Length => (End - Start).Length;
     public P2 Middle => (Start + End) * 0.5;
     /// <summary>
+    /// True when a point one millimetre from the middle along <see cref="Outward"/> lies off the
+    /// ceiling, that is, when the outward unit really points away from it.
+    /// </summary>
+    public bool PointsAway => !Ceiling.Contains(Middle + Outward * (1 / 304.8));
+    /// <summary>
     /// The middle is rounded to half a foot, so a finding moved slightly between runs keeps the
     /// same key. The key throws when there is no obstacle.
     /// </summary>
